The purchase order tests only ever keep a single order in the year at a time. Nothing shows that an order refused for a clashing number can be corrected and saved. Nothing shows that the month search lists and opens each of several orders. The delete check runs against tables that end up empty, so a delete that wiped every order's lines would still pass. The claim that an order without lines is refused "before anything is written" is also unchecked. The tests should cover two orders living side by side: one corrected after refusal, both found, and only one deleted.

Today the page is exercised with at most one stored order. `AddOrder` fills order number 1 with a supplier and two lines. The first test saves it, edits it, finds it through the month search and deletes it. The second test saves order 1, then starts an order 2 that is refused twice: once for having no lines, and once after its number is set to 1. It ends with a check that the table still holds a single order.

That leaves several things unshown. The second test's own comment says the lineless order "is refused before anything is written", but the only database check comes later, after the duplicate-number attempt. A save that wrote the header and then complained about the lines would slip past, because the later `Assert.Single` would fail for a confusing reason or, if the duplicate path cleaned up, not at all. I want a direct check straight after the "at least 1 line" toast that `T_PUR_ORDR` still has exactly one row.

The second gap is recovery. After a refusal the user fixes the number and presses save again. The test stops at the refusal, so it never shows that the page is still in a usable add state, or that the corrected order is stored with only its own line. I want to set the number back to 2 and save. Then I check that there are two orders and that the one with `TRANS_NO = 2` has a single line in `T_PUR_ORDR_DET`. I can also pin its amount. The first test's comment says item 2 at `QTY1` 5 gives an amount of 100. The edit step shows that doubling the quantity doubles the net, so pricing is probably linear, and `QTY1` 1 should give a `TOT_AMT` of 20. I deliberately do not assert the tax or net here. 18 percent of 20 is 3.6, and I would be guessing about any rounding the page applies.

Waiting on that second save needs care. The first save already put "Entry Save Successfully." into the toast markup, so waiting for that text again would pass immediately. Instead I wait on the database itself with `page.WaitForAssertion` until the order count is 2. The save handler re-renders the page, so the assertion gets re-evaluated. The same applies in the new test, where two saves happen back to back.

The third and largest gap is search and delete with more than one order present. In the first test the month list is asserted to have exactly one row, and that row is pressed. The delete is then proved by a union over both tables coming back empty. That proves the order's own rows went, but not that other orders' rows survived. I add a test that saves order 1 through `AddOrder` and then an order 2 with one line. It opens each row of the current month's list in turn, counts the lines each brings into `#detGrid`, deletes the one left open, and checks what remains.

I do not know the column layout or sort order of the search grid, so I do not rely on it. For each of the two row positions I reopen the page, press search and the current month's button, and wait for two rows. I press that row, wait until the detail grid has rows, and record the count. Comparing the sorted counts with [1, 2] holds whichever order the grid lists them in. Reopening the page each time mirrors what the first test already does before searching, so no unknown control is needed to close the search panel.

For the delete, the order left open is whichever row was pressed last. Its line count is the second recorded value. The surviving order must then be the other one, so the detail table should hold exactly as many lines as the first recorded count, and every one of them should carry the single remaining `T_PUR_ORDR` ID in `PUR_ORDR_ID`. This catches a delete that removes every line, because the count would be zero. It also catches a delete that removes the wrong order's lines, because the IDs would not match.

Building order 2 in the new test repeats steps the second test already takes: press `.pg-add`, wait for number "2", pick the supplier, add one row and fill item 2 with `QTY1` 1. I put the fully valid variant into a small helper next to `AddOrder`. The second test cannot use it as it stands, because it has to try saving before any line exists. So the helper serves the new test, and the second test keeps its own interleaved steps. I considered making `AddOrder` take a number and a line count instead. That would change the one helper both existing tests rely on, and it would muddy what each test sets up.

Two examples. In the second test today, after the duplicate-number refusal the table holds one order and the test ends. With the new lines, setting the number to "2" and saving leaves two orders. The one numbered 2 has `TOT_AMT` 20 and one detail row. In the new test, searching the current month lists two rows. Pressing them yields line counts of 2 and 1, in some order. If the last one pressed had 1 line, deleting it leaves one order, and the detail table holds 2 lines, all pointing at that order.

The file's opening comment describes only two tests and the single-order flow, so it has to change. It should say that the second test goes on to correct and save the refused order, and that a third test keeps two orders of the same month apart through search and delete. No existing check is loosened. The first test is untouched, and the second test only gains assertions and steps, one straight after its first refusal and the rest after the ones it already has.

Edge cases to keep in mind: the search month is taken from `DateTime.Now`, as in the first test, so a run straddling midnight at month end could fail in the same way the existing test could. The wait for detail rows uses a count greater than zero, on the expectation that a freshly opened page probably shows no detail rows until an order is loaded. The SQL for the second order's lines concatenates its integer ID, which is safe for a value read back from the table.

@@ -1,9 +1,12 @@
 /*
  * Exercises the purchase order page through its rendered controls, then checks the year's tables
  * by querying them directly. AddOrder fills a new, unsaved order with a supplier and two lines,
- * and both tests start from it. The first test carries that order through save, edit, search by
+ * and every test starts from it. The first test carries that order through save, edit, search by
  * month and delete. The second shows a second order refused first for having no lines and then for
- * reusing number 1. Toasts are rendered before the page so their messages can be waited on.
+ * reusing number 1, and then saved once its number is put right. The third keeps two orders of the
+ * same month apart: each is opened from its own search row, and deleting one leaves the other's
+ * lines in place. Toasts are rendered before the page so their messages can be waited on; a second
+ * save in one test is waited on through the table instead, as its toast text is already shown.
  */
 using zenlaFen.Model;
 using zenlaFen.Pages.Transactions;
@@ -22,6 +25,16 @@
         await Press(page.Find("#detGrid .dg-add-row"));
         await Line(page, "detGrid", 1, ("ITEM_ID", "1"), ("QTY2", "10"));
         await Line(page, "detGrid", 2, ("ITEM_ID", "2"), ("QTY1", "5"));
+    }
+
+    // Starts order 2 after order 1 has been saved, with the same supplier and a single line.
+    private async Task AddSecondOrder(IRenderedComponent<PurOrdrMst> page)
+    {
+        await Press(page.WaitForElement(".pg-add"));
+        page.WaitForAssertion(() => Assert.Equal("2", page.Find("#txtTRANS_CHR_no").GetAttribute("value")));
+        await Set(page.Find("#cmbSupId"), Account("Shree Traders").ToString());
+        await Press(page.Find("#detGrid .dg-add-row"));
+        await Line(page, "detGrid", 1, ("ITEM_ID", "2"), ("QTY1", "1"));
     }
 
     [Fact]
@@ -86,6 +99,7 @@
         await Press(page.Find(".pg-save"));
         // A second order with a supplier but no lines is refused before anything is written.
         toasts.WaitForAssertion(() => Assert.Contains("at least 1 line", toasts.Markup));
+        Assert.Single(Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR"));
 
         // Reusing number 1 with a valid line now fails only on the number, and the table keeps the
         // single first order.
@@ -95,5 +109,52 @@
         await Press(page.Find(".pg-save"));
         toasts.WaitForAssertion(() => Assert.Contains("already exist!", toasts.Markup));
         Assert.Single(Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR"));
+
+        // Putting the number back to 2 lets the same order through, and it keeps only its own
+        // line: item 2 at one unit of QTY1 is a fifth of the 100 that five units make.
+        await Set(page.Find("#txtTRANS_CHR_no"), "2");
+        await Press(page.Find(".pg-save"));
+        page.WaitForAssertion(() => Assert.Equal(2, Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR").Count()));
+        var second = Db.Query<T_PUR_ORDR>("SELECT * FROM @YEAR.T_PUR_ORDR WHERE TRANS_NO = 2").Single();
+        Assert.Equal(20m, second.TOT_AMT);
+        Assert.Single(Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR_DET WHERE PUR_ORDR_ID = " + second.ID));
+    }
+
+    [Fact]
+    public async Task Two_orders_of_a_month_are_each_found_and_deleted_apart()
+    {
+        SeedItems();
+        var toasts = RenderToasts();
+        var page = Open<PurOrdrMst>();
+        await AddOrder(page);
+        await Press(page.Find(".pg-save"));
+        toasts.WaitForAssertion(() => Assert.Contains("Entry Save Successfully.", toasts.Markup));
+        await AddSecondOrder(page);
+        await Press(page.Find(".pg-save"));
+        page.WaitForAssertion(() => Assert.Equal(2, Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR").Count()));
+
+        // Both orders are listed under the current month. Opening each row in turn brings back one
+        // order with two lines and one with a single line, whatever order the list shows them in.
+        var found = new List<int>();
+        for (var row = 0; row < 2; row++)
+        {
+            page = Open<PurOrdrMst>();
+            await Press(page.Find(".pg-search"));
+            await Press(page.FindAll(".vx-search button").First(b => b.TextContent == DateTime.Now.Month.ToString()));
+            page.WaitForState(() => page.FindAll(".vx-search .vx-grid tbody tr").Count == 2);
+            await Press(page.FindAll(".vx-search .vx-grid tbody tr")[row]);
+            page.WaitForState(() => page.FindAll("#detGrid tbody tr").Count > 0);
+            found.Add(page.FindAll("#detGrid tbody tr").Count);
+        }
+        Assert.Equal([1, 2], found.Order());
+
+        // Deleting the order opened last leaves the other one with all of its lines.
+        await Press(page.WaitForElement(".pg-delete"));
+        await Press(page.Find(".pg-save"));
+        toasts.WaitForAssertion(() => Assert.Contains("Entry Delete Successfully.", toasts.Markup));
+        var kept = Db.Query<int>("SELECT ID FROM @YEAR.T_PUR_ORDR").Single();
+        var keptLines = Db.Query<int>("SELECT PUR_ORDR_ID FROM @YEAR.T_PUR_ORDR_DET").ToList();
+        Assert.Equal(found[0], keptLines.Count);
+        Assert.All(keptLines, id => Assert.Equal(kept, id));
     }
 }
